The readiness rule panel lets a user choose at most three monitors that may be incomplete, however many monitors the rule requires. A rule that requires five monitors and tolerates four incomplete ones cannot be entered, and loading one fails with an exception.

The choices should go up to the number of monitors currently ticked as required, and never stop below 3. If unticking a monitor makes the selected count unavailable, the selection should drop to the highest count still offered. Counts above the offered range must still be refused, and a new panel must still start at 2.

The constructor fills `_notCompleteComboBox` once with the integers 0, 1, 2 and 3, and nothing on the panel ties that list to the required-monitor check boxes. There are six of those check boxes, so a rule can require up to six monitors while the tolerated count stops at 3. The setter compares `AllowedNotComplete` with `Items.Count`, which is 4 for the fixed list, so the same limit also decides which existing rules can be loaded.

Take a rule with five required monitors and an `AllowedNotComplete` of 4. Under the present lines the test 4 < 4 is false, so the setter throws, and by then it has already overwritten the other controls. With the new lines, ticking the fifth check box brings the list to 0 through 5, `Items.Count` is 6, and index 4 selects the item 4. If the same count comes with only two required monitors, the list stays at 0 through 3 and the rule is refused as before.

The simplest alternative is to put 0 through 6 in the list permanently. I prefer not to, because the panel would then offer six incomplete monitors for a rule that requires one, and any count beyond the number of required monitors probably has no further effect. Following the ticked boxes offers the larger counts only where they mean something. I still keep 3 as the floor, even when fewer monitors are ticked, because those choices exist today. `EmissionsReadiness` prepares a new rule with every monitor unticked and a count of 2, and that has to keep loading.

The setter's condition can stay exactly as it is. `CheckedChanged` is raised synchronously when `Checked` changes, and the check boxes are assigned before the combo box selection. By the time the bounds are compared, the list therefore already matches the rule being loaded. The items remain consecutive integers starting at 0, so the index still equals the value. Only the comments that promise a fixed list of 0 to 3, or say that 4 always throws, become false and need new wording.

The handler changes the list at its end instead of clearing and refilling it. Clearing would lose the selection on every tick, and I would have to restore it each time. When the list has to shrink, the handler first moves a selection that is too high down to the new highest choice, and only then removes the surplus items. This way the selected item is never removed, so the combo box is not left empty. The constructor can use the same method to build the initial list, after which it selects index 2 as it does now.

One consequence is worth accepting knowingly. With four monitors ticked and 4 selected, unticking one lowers the selection to 3, and ticking another brings the choice 4 back without selecting it again. Remembering the earlier number would mean hidden state that the user cannot see on the panel. A user who swaps monitors can tick the new one first, which keeps the 4 available throughout.

Callers will notice one difference: assigning a rule with a count of 4, 5 or 6 succeeds when at least that many monitors are required. Reading the rule back can then also give such a count, and `EmissionsReadiness` passes that result to `AddCustomReadinessStandard`. I still have to check that `ReadinessStandard` itself, and whatever stores custom rules, accept counts above 3. Nothing in the panel suggests another limit, but it cannot prove there is none.

A test should confirm that a new panel offers 0 through 3 with 2 selected, and that five required monitors with a count of 4 survive being assigned and read back. It should also check that a count of 4 with two required monitors throws, as does -1. A last case should select 5 with five boxes ticked, untick one, and expect 4 as both the selection and the highest item.

@@ -1,8 +1,8 @@
 /*
  * Converts a region's readiness rule to and from editable controls. Reading ReadinessStandard
  * builds a fresh rule from the text boxes, check boxes and combo selection, and assigning one
- * writes each value back. The combo holds the integers 0 to 3, so an item's index equals its
- * value.
+ * writes each value back. The combo holds consecutive integers from 0, so an item's index equals
+ * its value. The highest is 3, or the number of ticked required monitors when that is larger.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 {
 	public partial class EmissionsStandardConfiguration : UserControl, IHasDisplayOptions
 	{
+		/// <summary>
+		/// The choices from 0 up to this count are offered however few monitors are required.
+		/// </summary>
+		private const int AlwaysOfferedNotComplete = 3;
+
+		/// <summary>
+		/// The check boxes that mark a monitor as required.
+		/// </summary>
+		private readonly CheckBox[] _requiredCheckBoxes;
+
 		/// <summary>
 		/// Gets the readiness standard from the data on the form
 		/// </summary>
@@ -34,8 +44,9 @@
 				_O2RequiredCheckBox.Checked = value.O2Required;
 				_O2HeaterRequiredCheckBox.Checked = value.O2HeaterRequired;
 				_EGRCheckBox.Checked = value.EGRRequired;
-				// The index doubles as the allowed count: 3 selects the item 3, while 4 or -1
-				// throws. The fields above have already been overwritten by then.
+				// The index doubles as the allowed count. Setting the check boxes has already resized
+				// the list, so 4 selects the item 4 if at least four monitors are required and throws
+				// otherwise; -1 always throws. The fields above have already been overwritten by then.
 				if ((value.AllowedNotComplete >= 0) && (value.AllowedNotComplete < _notCompleteComboBox.Items.Count))
 				{
 					_notCompleteComboBox.SelectedIndex = value.AllowedNotComplete;
@@ -49,11 +60,37 @@
 		/// </summary>
 		public EmissionsStandardConfiguration()
 		{
-			// This must run first, since it creates the combo box that the next lines fill.
+			// This must run first, since it creates the controls that the next lines use.
 			InitializeComponent();
-			_notCompleteComboBox.Items.AddRange(new object[] { 0, 1, 2, 3 });
+			_requiredCheckBoxes = new CheckBox[] { _catRequiredCheckBox, _evapRequiredCheckBox, _secAirRequiredCheckBox, _O2RequiredCheckBox, _O2HeaterRequiredCheckBox, _EGRCheckBox };
+			foreach (CheckBox checkBox in _requiredCheckBoxes)
+			{
+				checkBox.CheckedChanged += UpdateNotCompleteChoices;
+			}
+			UpdateNotCompleteChoices(this, EventArgs.Empty);
 			// The default selection is the item 2, so a new panel allows two incomplete monitors.
 			_notCompleteComboBox.SelectedIndex = 2;
+		}
+
+		/// <summary>
+		/// Fits the offered counts to the number of monitors that are ticked as required.
+		/// </summary>
+		private void UpdateNotCompleteChoices(object sender, EventArgs e)
+		{
+			int highest = Math.Max(AlwaysOfferedNotComplete, _requiredCheckBoxes.Count(checkBox => checkBox.Checked));
+			while (_notCompleteComboBox.Items.Count <= highest)
+			{
+				_notCompleteComboBox.Items.Add(_notCompleteComboBox.Items.Count);
+			}
+			// Move the selection first, since removing the selected item would leave none selected.
+			if (_notCompleteComboBox.SelectedIndex > highest)
+			{
+				_notCompleteComboBox.SelectedIndex = highest;
+			}
+			while (_notCompleteComboBox.Items.Count > highest + 1)
+			{
+				_notCompleteComboBox.Items.RemoveAt(_notCompleteComboBox.Items.Count - 1);
+			}
 		}
 
 		#region
